The test launcher remembers only one setup. Every start overwrites testsave.json, so anyone who alternates between, say, a mission check and an arena line-up has to pick all the heroes, pets, levels and item toggles again each time.

Let the launcher keep five setups side by side. The user should see what each one holds, switch between them, and save, reload or clear one without starting a fight. Reopening the launcher should bring back the setup last loaded or saved. An existing testsave.json must keep working as the first setup, with its format unchanged.

The launcher has one save path. Awake checks for testsave.json under the persistent data path, reads it into a byte buffer, decodes it and applies the values. SaveSelect opens that same path with FileMode.Create, which replaces whatever was there. The only trigger I see for it is the start button, which saves and then goes on to start the game. So the launcher remembers the last thing run, and nothing else.

That is a poor fit for the tool's job. A setup here is a mode, a map, one or more hero and pet picks with their levels, and a row of toggles. Someone comparing two setups loses the first the moment they start the second. They also have no way to store a setup without launching a fight.

I want several independent save files with the same content. The first keeps the name testsave.json, so a setup already on disk appears as slot 1 with no migration. The others are testsave_2.json to testsave_5.json. I prefer this to one larger file holding an array of setups, because that would change the stored format and leave an existing save needing conversion. With separate files, the keys SaveSelect writes stay exactly as they are.

The main obstacle is that restoring lives inside Awake, mixed with the end of the config loading. Switching slots has to run the same restore later, so I give it its own method, LoadSelect, and Awake calls it. FightCache.LoadCache currently runs after the restore, and I keep it last in Awake, after the picks are loaded and the slot labels are built.

Running the restore more than once brings a problem that a single run never has. Each saved value is applied only when its key exists and is usable; otherwise the field keeps what it had. In Awake that means the default. On a later load it would mean the previous slot's value. The arena rows are worse, because they are added to lists, and a second load would append to the rows of the first.

So LoadSelect starts from ResetSelect, which puts every pick back to its default, turns all toggles off and empties the four row lists. Take slot 1 with two arena rows and slot 2 with three. Running the present restore twice would leave five entries in roleSelects while useRoleMax says 3, and the arena controls would show the wrong rows. After clearing, the list holds the three rows of slot 2 and the count agrees with it. When there is no file, the existing else branch still adds its single row, so the lists are not left empty.

Selecting an empty slot needs a decision. Resetting the screen would be consistent, but keeping the current picks is more useful: choosing an empty slot and pressing save then copies a setup, which is how most variants begin. So SelectSaveSlot loads only when the file exists. The cost is that edits not yet saved are discarded when moving to an occupied slot, which is what loading should mean. Reload uses the same method with the current slot, and on an empty slot it leaves the screen alone.

The start button still saves before launching, now into the selected slot. That keeps the present habit that whatever was run is what comes back, and it means a start overwrites the selected setup just as it overwrites the only one today. Anyone who wants a setup left untouched picks another slot first.

The launcher also has to know which slot to open next time. I store that index in PlayerPrefs instead of in the save files, since it describes the launcher and not a setup. It is written when a slot is saved or an existing one is loaded, not when an empty slot is merely selected, so browsing empty slots does not bring up blank defaults on the next run. An index outside 0 to 4 falls back to 0. With nothing stored the value is 0 too, so a machine that has never used slots reads testsave.json as now.

A popup reading only 1 to 5 would make people load each slot to find out what is in it, so each label carries a short description. An arena setup lists its heroes, and any other mode shows the map number, the hero and the level. If testsave_2.json holds fight_mode 3 with roles 0 and 2, its label is the slot name, 竞技模式, and the two hero names joined by a plus sign. A missing file gives the slot name and 空. A saved index outside the current name list shows a question mark instead of throwing, because the hero config may have changed since the save. Labels are built once in Awake and then only for the slot that was written or cleared, which avoids reading files on every GUI pass.

I put the slot row after the shop toggles and act on it once the row is closed. Loading can change the mode and the number of arena rows, and both decide how many controls are drawn. If that happened near the top, the rest of the same pass would draw a different set of controls from the one Unity laid out, which immediate-mode layout does not tolerate. At the bottom, no later layout control depends on it. The popup takes the ID 200, well clear of the single digits and the low hundreds that the other popups probably use.

Clearing deletes only the slot's file and leaves the picks on screen. I do not add a confirmation step, because a mistaken clear can be undone by pressing save while those picks are still there. Deleting a slot that is already empty is harmless, since File.Delete does not complain about a missing file. A save file whose text cannot be parsed is a weak spot the launcher already has; describing all slots at startup extends it to the new files, and I leave it alone here.

Existing callers should notice nothing. The fight tests create the component with AddComponent and look up GetGameJson by reflection as a private instance method, so I leave that method's name and shape alone. They would see different picks only on a machine where someone had actually moved to another slot, just as a leftover testsave.json affects them today.

A test should pin three things. With a testsave.json and no stored index, the picks match what that file gives now. Saving an arena setup with three rows in one slot and two in another, then loading each in turn, should give lists of exactly three and two entries, with no toggle carried over. Saving slot 2 must leave testsave.json byte for byte as it was. Any test that touches the stored index has to put it back afterwards, since PlayerPrefs outlives the component.

@@ -2,7 +2,8 @@
  * Runs a test launcher: it loads hero, pet, skill, mission and power-flag configs, lets the user
  * pick a game setup through immediate-mode GUI controls, and starts a fight from those picks.
  * Awake builds parallel name and ID arrays plus per-level stat tables keyed by role or pet ID,
- * then restores the last picks from testsave.json under the persistent data path. OnGUI redraws
+ * then restores the picks of the save slot used last. Slots are JSON files under the persistent
+ * data path, and the first one is testsave.json. OnGUI redraws
  * the controls every frame and writes each chosen index back into its field. The start button
  * calls SaveSelect to store the picks, then passes the JSON from GetGameJson, which embeds
  * GetCarnivalJson, to GameManager.startGame. Every pick is an index into arrays that Awake fills,
@@ -15,7 +16,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Nearly all state is private and shared between Awake (which fills it), OnGUI (which edits it),
+/// Nearly all state is private and shared between Awake and LoadSelect (which fill it), OnGUI (which edits it),
 /// SaveSelect (which writes it to disk) and GetGameJson (which reads it).
 /// </summary>
 public class NewMainTest : MonoBehaviour
@@ -97,7 +98,24 @@
 	private int freeRevive;
 	private int mapIndex;
 	/// <summary>
-	/// Number of rows used in fight_mode 3. Awake and OnGUI keep the four lists below at this
+	/// Number of setups that can be kept side by side, each in its own file.
+	/// </summary>
+	private const int SAVE_SLOT_COUNT = 5;
+	/// <summary>
+	/// PlayerPrefs key of the slot that was loaded or saved last.
+	/// </summary>
+	private const string SAVE_SLOT_KEY = "testsave_slot";
+	/// <summary>
+	/// 0-based slot that SaveSelect writes and LoadSelect reads. Slot 0 is testsave.json.
+	/// </summary>
+	private int saveSlot;
+	/// <summary>
+	/// Popup labels, one per slot, each with a short description of the stored setup. A label is
+	/// rebuilt only when its slot is written or cleared.
+	/// </summary>
+	private string[] saveSlotLabels;
+	/// <summary>
+	/// Number of rows used in fight_mode 3. LoadSelect and OnGUI keep the four lists below at this
 	/// length, and SaveSelect iterates up to it.
 	/// </summary>
 	private int useRoleMax;
@@ -342,16 +360,34 @@
 			// one throws if its key is missing.
 			this.petSkillValues.Add(this.petIDs[num4], petSkillIDtoValues[this.petIDtoSkillID[this.petIDs[num4]]]);
 		}
-		// The save file is optional. Without it, every field keeps its initializer value and the
+		// Opens the slot used last. With nothing stored this is slot 0, which is testsave.json.
+		this.saveSlot = PlayerPrefs.GetInt(SAVE_SLOT_KEY, 0);
+		if (this.saveSlot < 0 || this.saveSlot >= SAVE_SLOT_COUNT)
+		{
+			this.saveSlot = 0;
+		}
+		this.LoadSelect();
+		// The labels use the hero names, so they are built after the configs are read.
+		this.saveSlotLabels = new string[SAVE_SLOT_COUNT];
+		for (int num5 = 0; num5 < SAVE_SLOT_COUNT; num5++)
+		{
+			this.saveSlotLabels[num5] = this.DescribeSaveSlot(num5);
+		}
+		FightCache.LoadCache();
+	}
+
+	/// <summary>
+	/// Replaces all picks with those stored in the current save slot. It can run any number of
+	/// times, because it starts from the defaults and not from the picks on screen.
+	/// </summary>
+	private void LoadSelect()
+	{
+		this.ResetSelect();
+		string jsonText = this.ReadSaveSlot(this.saveSlot);
+		// The save file is optional. Without it, every field keeps its default value and the
 		// multi-row lists get a single default row.
-		if (File.Exists(Application.persistentDataPath + "/testsave.json"))
-		{
-			// Reads the whole file into a byte buffer and decodes it as UTF-8 text.
-			FileStream fileStream = File.OpenRead(Application.persistentDataPath + "/testsave.json");
-			byte[] bytes = new byte[fileStream.Length];
-			fileStream.Read(bytes, 0, (int)fileStream.Length);
-			jsonText = Encoding.UTF8.GetString(bytes);
-			fileStream.Close();
+		if (jsonText != null)
+		{
 			JSONNode saved = JSON.Parse(jsonText);
 			int savedValue;
 			// Each saved value is applied only when its key exists and, for the index fields, when
@@ -545,7 +581,67 @@
 			this.petSelects.Add(0);
 			this.petLevels.Add(0);
 		}
-		FightCache.LoadCache();
+	}
+
+	/// <summary>
+	/// Puts every pick back to its default, the same values as the field initializers, and empties
+	/// the four per-row lists. LoadSelect adds at least one row afterwards.
+	/// </summary>
+	private void ResetSelect()
+	{
+		this.fight_mode = 1;
+		this.mapIndex = 0;
+		this.roleSelected = 0;
+		this.roleLevel = 0;
+		this.petSelected = 0;
+		this.petLevel = 0;
+		this.dokoTime = 30;
+		this.freeRevive = 0;
+		this.soundOn = false;
+		for (int i = 0; i < this.powerSwitchs.Length; i++)
+		{
+			this.powerSwitchs[i] = false;
+		}
+		for (int j = 0; j < this.useShopItems.Length; j++)
+		{
+			this.useShopItems[j] = false;
+		}
+		this.useRoleMax = 0;
+		this.roleSelects.Clear();
+		this.roleLevels.Clear();
+		this.petSelects.Clear();
+		this.petLevels.Clear();
+	}
+
+	/// <summary>
+	/// Slot 0 keeps the plain name testsave.json. The others carry their 1-based number, so slot 1
+	/// is testsave_2.json.
+	/// </summary>
+	private string GetSaveSlotPath(int slot)
+	{
+		if (slot == 0)
+		{
+			return Application.persistentDataPath + "/testsave.json";
+		}
+		return Application.persistentDataPath + "/testsave_" + (slot + 1) + ".json";
+	}
+
+	/// <summary>
+	/// Returns the JSON text stored in a slot, or null when the slot is empty.
+	/// </summary>
+	private string ReadSaveSlot(int slot)
+	{
+		string path = this.GetSaveSlotPath(slot);
+		if (!File.Exists(path))
+		{
+			return null;
+		}
+		// Reads the whole file into a byte buffer and decodes it as UTF-8 text.
+		FileStream fileStream = File.OpenRead(path);
+		byte[] bytes = new byte[fileStream.Length];
+		fileStream.Read(bytes, 0, (int)fileStream.Length);
+		fileStream.Close();
+		return Encoding.UTF8.GetString(bytes);
 	}
 
 	private void OnGUI()
@@ -568,7 +664,7 @@
 				for (int i = 0; i < rowsToAdd; i++)
 				{
 					// A new row takes the lowest role index not already in roleSelects, the same
-					// rule Awake uses. Its level, pet and pet level start at 0.
+					// rule LoadSelect uses. Its level, pet and pet level start at 0.
 					int unusedRole = 0;
 					for (int j = 0; j < this.roleNames.Length; j++)
 					{
@@ -648,11 +744,35 @@
 		{
 			this.useShopItems[num5] = GUILayout.Toggle(this.useShopItems[num5], this.shopItemNames[num5], new GUILayoutOption[0]);
 		}
+		// The save-slot row comes last in the layout flow. Loading a slot can change the mode and
+		// the row count, and no layout control drawn after this point depends on either.
+		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
+		int slotIndex = GUILayoutPro.Popup("存档", this.saveSlot, this.saveSlotLabels, 200u);
+		bool saveClicked = GUILayout.Button("保存", new GUILayoutOption[0]);
+		bool reloadClicked = GUILayout.Button("读取", new GUILayoutOption[0]);
+		bool clearClicked = GUILayout.Button("清空", new GUILayoutOption[0]);
+		GUILayout.EndHorizontal();
+		if (slotIndex != this.saveSlot)
+		{
+			this.SelectSaveSlot(slotIndex);
+		}
+		else if (saveClicked)
+		{
+			this.SaveSelect();
+		}
+		else if (reloadClicked)
+		{
+			this.SelectSaveSlot(this.saveSlot);
+		}
+		else if (clearClicked)
+		{
+			this.ClearSaveSlot();
+		}
 		// The button has a fixed rect in the top area, drawn outside the layout flow of the
 		// controls above.
 		if (GUI.Button(new Rect(250f, 0f, 100f, 50f), "开始游戏"))
 		{
-			// The picks are written to testsave.json before the fight starts, so the next Awake
+			// The picks are written to the current slot before the fight starts, so the next Awake
 			// restores them. GetGameJson then builds the fight data from the same fields.
 			this.SaveSelect();
 			FontAutoChang4UILabel.LoadFont();
@@ -662,7 +782,8 @@
 	}
 
 	/// <summary>
-	/// Writes the current picks as flat JSON to testsave.json, using the keys Awake reads back.
+	/// Writes the current picks as flat JSON to the current save slot, using the keys LoadSelect
+	/// reads back, and makes that slot the one the next Awake opens.
 	/// Booleans are stored as 1 or 0, and FileMode.Create replaces any earlier file.
 	/// </summary>
 	private void SaveSelect()
@@ -680,7 +801,7 @@
 		stringBuilder.Append("\"sound_on\":").Append(this.soundOn ? 1 : 0).Append(',');
 		for (int i = 0; i < this.powerNames.Length; i++)
 		{
-			// Keys carry the array position, e.g. power_switch_0, matching Awake's restore loop.
+			// Keys carry the array position, e.g. power_switch_0, matching LoadSelect's restore loop.
 			stringBuilder.Append("\"power_switch_" + i + "\":").Append(this.powerSwitchs[i] ? 1 : 0).Append(',');
 		}
 		for (int j = 0; j < this.shopItemIds.Length; j++)
@@ -705,11 +826,88 @@
 		}
 		stringBuilder.Append(']');
 		stringBuilder.Append("}");
-		FileStream fileStream = File.Open(Application.persistentDataPath + "/testsave.json", FileMode.Create);
+		FileStream fileStream = File.Open(this.GetSaveSlotPath(this.saveSlot), FileMode.Create);
 		byte[] bytes = Encoding.UTF8.GetBytes(stringBuilder.ToString());
 		fileStream.Write(bytes, 0, bytes.Length);
 		fileStream.Flush();
 		fileStream.Close();
+		this.saveSlotLabels[this.saveSlot] = this.DescribeSaveSlot(this.saveSlot);
+		this.RememberSaveSlot();
+	}
+
+	/// <summary>
+	/// Makes a slot current and loads it. An empty slot leaves the picks on screen as they are, so
+	/// saving afterwards copies them into it.
+	/// </summary>
+	private void SelectSaveSlot(int slot)
+	{
+		this.saveSlot = slot;
+		if (File.Exists(this.GetSaveSlotPath(slot)))
+		{
+			this.LoadSelect();
+			this.RememberSaveSlot();
+		}
+	}
+
+	/// <summary>
+	/// Deletes the current slot's file. The picks on screen stay, so saving brings them back.
+	/// </summary>
+	private void ClearSaveSlot()
+	{
+		File.Delete(this.GetSaveSlotPath(this.saveSlot));
+		this.saveSlotLabels[this.saveSlot] = this.DescribeSaveSlot(this.saveSlot);
+	}
+
+	private void RememberSaveSlot()
+	{
+		PlayerPrefs.SetInt(SAVE_SLOT_KEY, this.saveSlot);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Builds the popup label of a slot from its file: the mode, then the hero of every row in
+	/// fight_mode 3, or the map, hero and level in any other mode.
+	/// </summary>
+	private string DescribeSaveSlot(int slot)
+	{
+		string slotName = "存档" + (slot + 1);
+		string jsonText = this.ReadSaveSlot(slot);
+		if (jsonText == null)
+		{
+			return slotName + " (空)";
+		}
+		JSONNode saved = JSON.Parse(jsonText);
+		int savedMode = saved["fight_mode"].AsInt;
+		StringBuilder label = new StringBuilder(slotName);
+		label.Append(' ').Append(this.GetNameAt(this.gameModeNames, savedMode));
+		if (savedMode == 3)
+		{
+			JSONArray rows = saved["pvp_mode_role_pet"].AsArray;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				label.Append(i == 0 ? ' ' : '+');
+				label.Append(this.GetNameAt(this.roleNames, rows[i]["role"].AsInt));
+			}
+		}
+		else
+		{
+			label.Append(" 关卡").Append(saved["map_index"].AsInt + 1);
+			label.Append(' ').Append(this.GetNameAt(this.roleNames, saved["role"].AsInt));
+			label.Append(' ').Append(this.GetNameAt(this.levelNames, saved["role_level"].AsInt));
+		}
+		return label.ToString();
+	}
+
+	/// <summary>
+	/// Returns names[index], or "?" when a saved index no longer fits the array.
+	/// </summary>
+	private string GetNameAt(string[] names, int index)
+	{
+		if (index < 0 || index >= names.Length)
+		{
+			return "?";
+		}
+		return names[index];
 	}
 
 	/// <summary>
